The two curtain wall support components deal in a bare type code, 0 or 1. On the canvas nothing tells whether a component is creating or deconstructing vertical or horizontal supports; the user has to open a menu, hover over a parameter or wire up a panel.

Show the support type by name beneath both components once they have solved. When one component handles several types at once, say that they are mixed, and show an unrecognised code as its number. The caption must never outlive the data it describes. Inputs, outputs and results stay as they are.

Both components describe a support's orientation with an integer. In the create component the words Vertical and Horizontal exist only in the description and named values of the Type input, so they appear when someone works with that parameter. In the deconstruct component the Type output is a plain integer whose description explains 0 and 1. Neither place helps a person who is looking at a canvas with a dozen of these components and wants to know which ones make mullions running up and which ones run across.

Grasshopper already has a place for this kind of information: the Message property of a component, drawn as a small caption under its body. It costs no parameter, so indices stay put and existing definitions keep their wires. The alternative that the code suggests is a further text output with the type name on the deconstruct component, but that changes the component's shape for something that is only meant to be read, and it does nothing for the create component.

The caption has to come from data that has really been through the solver. AfterSolveInstance is the natural hook: it runs once after all iterations, when the parameters hold everything for this solution. Doing it per iteration would make the last item win, which is wrong as soon as the component receives a list. Both overrides call the base method first, so whatever VA_Component does there still happens.

For the create component I read the Type input, which the summary in that class places at index 1. For the deconstruct component I read the Type output, which is registered right after Name and so is also at index 1. Reading the output there means the caption states exactly what the component reports, and I do not need to know anything about how a support object stores its type.

The header says VA_Component decides when the basic input hook runs. I therefore don't want to assume blindly that index 1 exists at the moment the caption is built. The helper takes the parameter list and an index, and gives no caption if the list is too short. It also skips anything that is not a GH_Integer, in the same spirit as the present code, which casts the Type input and tests the result before adding the named values.

Stale captions are the main trap. If a required input such as the support is disconnected, Grasshopper probably stops the component before the solve hooks run, and a caption set last time would then stay on screen and describe data that is gone. Clearing it in ClearData solves this, because that method runs when a component's data is thrown away. So each override of ClearData calls the base and then sets Message to null, and the caption returns only after a completed solve.

Take a create component with Type left at its default of 0. Today it solves and nothing about orientation shows under it. With the new code the volatile data of index 1 holds a single 0, the helper names it Vertical, and that word appears as the caption. Changing the input to 1 expires the component, clears the caption, and the next solve shows Horizontal.

Now take a deconstruct component fed with three supports whose types come out as 0, 1 and 0. Today the user sees three integers if they inspect the output, and nothing otherwise. With the new code the first value sets the caption to Vertical, the second differs, and the helper returns Mixed at once. With 1, 1 and 1 it runs through all three and returns Horizontal. Listing counts per type would be possible, but a caption has to stay short to be of use.

A code outside the documented pair needs a decision. The Type input is an ordinary integer, so nothing in its registration stops a 2 from arriving. Calling it Vertical would be a lie and hiding it would be unhelpful, so it is shown as Type 2. I do not add a warning or reject the value, since how the solver treats such a code is a separate matter and results are meant to stay as they are. Null items are skipped, and if nothing remains there is no caption.

The two names would now be wanted in two spots, the named values and the caption, and they should never drift apart. I put them as constants in a small internal static class that also builds the caption, and let the AddNamedValue calls use them. The strings and their codes are the same as before, so the menu on the Type input reads as it does now. A shared base class for the two components would be heavier than two short overrides each, and putting this in VA_Component would burden components that have no support type at all.

Importing Grasshopper.Kernel.Types is needed for GH_Integer and IGH_Goo, and System.Collections.Generic for the parameter list. The imports sit at the top, outside the namespace, which matters here: inside VisualARQ.Grasshopper.Components a qualified name beginning with Grasshopper would resolve to the plug-in's own namespace. One thing still has to be checked: whether VA_Component sets Message itself for some purpose, because these components would then overwrite it. I consider that unlikely.

A test should solve a create component with type 0, then 1, then both together, and expect Vertical, Horizontal and Mixed. It should feed 2 and expect Type 2. For the deconstruct component it should check the caption against the Type output for one support and for a mixed list, then disconnect the support and expect no caption. It should also confirm that the parameter counts, order and component GUIDs are unchanged, since saved definitions depend on those.

@@ -3,12 +3,15 @@
  * type code (0 vertical, 1 horizontal) and a profile. The second exposes a support as name, type,
  * profile, an ends flag, two offsets and a rotation. The create class adds its inputs in
  * RegisterInputParamsBasic rather than RegisterInputParams, so VA_Component decides when that hook
- * runs.
+ * runs. Once solved, both components show the name of the support type they handle as a caption
+ * under the component.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 
 
 namespace VisualARQ.Grasshopper.Components
@@ -22,6 +25,20 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("{A3FE3677-4F38-40ED-9B7A-2CA1194BC801}"); }
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            // The caption must not outlive the data it describes.
+            Message = null;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // Index 1 is the Type input.
+            Message = GhVaCurtainWallSupportTypeCaption.FromParam(Params.Input, 1);
         }
 
         /// <summary>
@@ -41,8 +58,8 @@
             {
                 // Named values give the integer input labelled choices; the registered default 0
                 // is Vertical.
-                typeParam.AddNamedValue("Vertical", 0);
-                typeParam.AddNamedValue("Horizontal", 1);
+                typeParam.AddNamedValue(GhVaCurtainWallSupportTypeCaption.Vertical, 0);
+                typeParam.AddNamedValue(GhVaCurtainWallSupportTypeCaption.Horizontal, 1);
             }
 
             //Input - Profile
@@ -58,6 +75,49 @@
         protected override System.Drawing.Bitmap Icon
         {
             get { return Properties.Resources.GhVaCurtainWallSupport; }
+        }
+    }
+
+    /// <summary>
+    /// Names the support type codes and builds the caption shown under both components.
+    /// </summary>
+    internal static class GhVaCurtainWallSupportTypeCaption
+    {
+        public const string Vertical = "Vertical";
+        public const string Horizontal = "Horizontal";
+
+        /// <summary>
+        /// Returns the type name shared by all codes in the parameter at the given index, "Mixed"
+        /// if they differ, or null if there are none.
+        /// </summary>
+        public static string FromParam(List<IGH_Param> parameters, int index)
+        {
+            if (index >= parameters.Count)
+                return null;
+
+            string caption = null;
+            foreach (IGH_Goo goo in parameters[index].VolatileData.AllData(true))
+            {
+                var code = goo as GH_Integer;
+                if (code == null)
+                    continue;
+
+                string name = GetName(code.Value);
+                if (caption != null && caption != name)
+                    return "Mixed";
+                caption = name;
+            }
+            return caption;
+        }
+
+        private static string GetName(int code)
+        {
+            switch (code)
+            {
+                case 0: return Vertical;
+                case 1: return Horizontal;
+                default: return "Type " + code;
+            }
         }
     }
 
@@ -84,7 +144,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Support name", GH_ParamAccess.item);
-            // Uses the same type codes as the create component's Type input.
+            // Uses the same type codes as the create component's Type input. The caption under the
+            // component is read from this output.
             pManager.AddIntegerParameter("Type", "T", "Support type\n0=Vertical, 1=Horizontal", GH_ParamAccess.item);
 
             //Output - Profile
@@ -105,6 +166,20 @@
             rotationParam.AngleParameter = true;
         }
 
+        public override void ClearData()
+        {
+            base.ClearData();
+            // The caption must not outlive the data it describes.
+            Message = null;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // Index 1 is the Type output.
+            Message = GhVaCurtainWallSupportTypeCaption.FromParam(Params.Output, 1);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Properties.Resources.GhVaCurtainWallSupportDecompose; }
